An AddFolder entry with Recurse="true" takes in every subfolder at every depth, and there is no way to leave any of them out. A font tree that also holds an archive or backup folder must either be accepted whole or be listed folder by folder. One unreadable subfolder also costs the entry all of its other subfolders. Let AddFolder take an optional Exclude attribute, a comma-separated list of subfolder names matched without regard to case. A subfolder with such a name, and everything beneath it, should be neither listed nor opened. Entries without Exclude must behave as they do now.

Recursion in GetFolders is a yes or no choice today. The folder itself goes into the list, and then, if Recurse compares equal to "true", a single Directory.GetDirectories call with SearchOption.AllDirectories supplies everything below it. The only filter on that result is the check for a path that is already in the list. Nothing in the entry can say that one branch of the tree is unwanted.

Take an entry with Path="D:\Fonts" and Recurse="true", where the disk holds D:\Fonts\Archive, D:\Fonts\Archive\2009, D:\Fonts\Latin and D:\Fonts\Latin\Archive. The present lines list D:\Fonts and all four subfolders. The only way round that is to drop Recurse and write one entry per wanted folder, which then has to be kept in step with the disk by hand. With Exclude="archive" I want the result to be D:\Fonts followed by D:\Fonts\Latin, and nothing else.

The second cost is in the comment above the enumeration: it can throw on an inaccessible subfolder, and then the subfolders of this folder are skipped. GetDirectories returns a complete array, so an exception arrives before the loop has added anything. If D:\Fonts\Archive is unreadable in my example, the entry shrinks to D:\Fonts alone and Latin is lost with it. Someone who knows which folder is at fault ought to be able to name it and get the rest.

That decides against the smallest solution, which would be to keep the AllDirectories call and filter its output by path segment. It would give the right list for a readable tree, but the excluded folder would still be opened and could still throw. So when there are names to exclude I walk the tree one level at a time with a queue: list the children of a folder, skip those whose own name is excluded, and queue the others. A skipped child never enters the queue, so nothing beneath it is looked at either.

I don't want that walk to replace the existing call in every case. The order in which AllDirectories returns its results is up to the framework, and the folder list is ordered, so a different traversal could quietly change which folder comes first for existing configurations. Later code probably gives earlier folders some precedence, though that would have to be checked. GetSubfolders therefore returns the very same GetDirectories result when the list of names is empty, and an entry with no Exclude, or an empty one, goes down that path.

The walk collects into its own list and returns it only when it is complete. If a folder that is not excluded turns out to be unreadable, the exception leaves GetSubfolders before the caller has added any subfolder, so the comment about skipping the subfolders of this folder holds for both paths. Yielding folders lazily would leave a partial list whose content depends on how far the walk got, which is harder to explain. I extend the comment to say that an excluded subfolder is never opened and so cannot cause this.

For the format of the attribute, the file already has a convention: the List attribute of AddFontLink is split on commas, empty pieces are dropped and the rest are trimmed. I move that expression as it stands into SplitList and use it for both attributes, so that font links get the same names as before and the two lists cannot drift apart. A piece made only of spaces still trims to an empty string, as it does now for font links. In Exclude that is harmless, since no folder has an empty name. A folder name that itself contains a comma cannot be expressed, and I accept that limit.

Names are compared with StringComparer.OrdinalIgnoreCase against Path.GetFileName of each subfolder. Ignoring case suits Windows paths, where the same folder may be written either way. The match is on the whole name, so "archive" leaves a folder called Archive2 alone, and it applies at any depth, which is why Latin\Archive also goes in the example.

Some boundaries follow from where the names are used. Exclude is only consulted when Recurse is "true", so without recursion it has no effect. It never applies to the folder given in Path, even if that folder bears an excluded name, because the walk starts by opening it. It also belongs to its own entry: another AddFolder may still name D:\Fonts\Archive directly and have it listed.

Tests should build a small temporary tree like the one above and pin down the list without Exclude, with Exclude="archive", and with stray spaces and commas such as " archive ,,". One more should exclude two names at different depths, and one should set Exclude without Recurse and expect just the folder itself. A font link whose list has doubled commas is worth keeping beside them, because it now shares the splitting. The unreadable folder case depends on permissions and may only be practical on some machines. The header comment and the GetFolders summary need to mention Exclude, since "all of that folder's subfolders" stops being the whole truth.

@@ -4,7 +4,8 @@
  * GetElementsByTagName, which searches all descendants and not only direct children. The
  * extractors share no state, so they can run in any order. Each one skips entries with missing
  * attributes and keeps only the first entry for a repeated key. For folder and EUDC file paths,
- * %VAR% environment references are expanded before the value is used.
+ * %VAR% environment references are expanded before the value is used. Attributes that hold
+ * several names, which are List on AddFontLink and Exclude on AddFolder, separate them with commas.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -120,10 +121,7 @@
 				string fallbackList = node?.Attributes["List"]?.Value;
 				if (!string.IsNullOrEmpty(font) && !string.IsNullOrEmpty(fallbackList) && !links.ContainsKey(font))
 				{
-					// For example, List="Arial, MS Gothic,," splits into "Arial", " MS Gothic", ""
-					// and "". The empty pieces are dropped and the rest trimmed, giving ["Arial",
-					// "MS Gothic"].
-					links.Add(font, fallbackList.Split(',').Where(f => !string.IsNullOrEmpty(f)).Select(f => f.Trim()).ToList());
+					links.Add(font, SplitList(fallbackList));
 				}
 			}
 			return links;
@@ -168,9 +166,50 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated attribute value into its names.
+		/// </summary>
+		private static IList<string> SplitList(string value)
+		{
+			// For example, "Arial, MS Gothic,," splits into "Arial", " MS Gothic", "" and "". The
+			// empty pieces are dropped and the rest trimmed, giving ["Arial", "MS Gothic"].
+			return value.Split(',').Where(f => !string.IsNullOrEmpty(f)).Select(f => f.Trim()).ToList();
+		}
+
+		/// <summary>
+		/// Lists the subfolders of a folder at every depth. A subfolder whose own name is in
+		/// excludedNames, ignoring case, is left out together with everything beneath it.
+		/// </summary>
+		private static IList<string> GetSubfolders(string path, IList<string> excludedNames)
+		{
+			if (excludedNames.Count == 0)
+			{
+				return Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+			}
+
+			// The tree is walked level by level, so that an excluded subfolder is never opened.
+			var subfolders = new List<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(path);
+			while (pending.Count > 0)
+			{
+				foreach (string subfolder in Directory.GetDirectories(pending.Dequeue()))
+				{
+					if (!excludedNames.Contains(Path.GetFileName(subfolder), StringComparer.OrdinalIgnoreCase))
+					{
+						subfolders.Add(subfolder);
+						pending.Enqueue(subfolder);
+					}
+				}
+			}
+			return subfolders;
+		}
+
+		/// <summary>
 		/// Lists each AddFolder path that exists when the section is parsed. When Recurse is "true"
-		/// in any letter case, all of that folder's subfolders follow it directly. A path already
-		/// in the list is not added again.
+		/// in any letter case, all of that folder's subfolders follow it directly, except those
+		/// named in Exclude and everything beneath them. Exclude has no effect without Recurse and
+		/// never applies to the folder in Path itself. A path already in the list is not added
+		/// again.
 		/// </summary>
 		private static IList<string> GetFolders(XmlElement xml)
 		{
@@ -181,6 +220,7 @@
 				var node = nodes[i];
 				string path = node?.Attributes["Path"]?.Value;
 				string exploreSubfolders = node?.Attributes["Recurse"]?.Value;
+				string excludeList = node?.Attributes["Exclude"]?.Value;
 				if (!string.IsNullOrEmpty(path))
 				{
 					try
@@ -210,10 +250,11 @@
 						if (exploreSubfolders?.ToLowerInvariant() == "true")
 						{
 							// Recursive enumeration can throw on inaccessible subfolders; the
-							// subfolders of this folder are then skipped.
+							// subfolders of this folder are then skipped. An excluded subfolder is
+							// never opened, so it cannot cause this.
 							try
 							{
-								foreach (string subfolder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+								foreach (string subfolder in GetSubfolders(path, SplitList(excludeList ?? string.Empty)))
 								{
 									if (!folders.Contains(subfolder))
 									{
